When bad input reaches the data helpers, the failures say too little to act on. An unknown table name in the legacy string lookup ends in a bare null reference error. A grid row of the wrong type raises a cast error that does not say which row. An address format that does not fit its fields fails without showing the format or the fields. Each error should name the input that caused it, so that a faulty setting or binding can be found from the message alone. The unknown table should be reported as an invalid argument. Successful results stay as they are, and address values must not appear in the messages.

Three kinds of helper here let a low-level exception escape with no mention of the input behind it. ExtractStringsFromGlobalXml indexes dsLegacy.Tables by name and goes straight on to Rows. The collection returns null for a name it does not hold, so a misspelt table becomes a NullReferenceException. On that line the singleton, the data set or the table could equally be the null one, and the exception does not say which.

GetRowItems casts the result of GetRow directly in its yield statement. When a row has another type, the runtime throws InvalidCastException in the middle of an enumeration. The position is lost, although the loop has it at hand in rowIndex. The two address formatters pass a caller's format string and the found values to string.Format. If the format asks for more arguments than there are fields, the framework's FormatException talks about an index but shows neither the format nor the field names.

For the table I test the lookup result and throw ArgumentException with the table name in the message and tableName as the parameter. This is the one place where the exception type changes, and I think that is right: a null reference suggests a bug inside the helper, while the real fault is the argument. Returning an empty sequence would be quieter but worse, because a misspelt name would then look like a table without rows. The marketing tool's participant filter calls this helper with only a table name, and a valid name gives it the same sorted strings as before. It still has to be checked that no caller catches NullReferenceException to detect a missing table.

For the grid I keep InvalidCastException and attach the original as the inner exception. An iterator cannot yield from inside a try block that has a catch, so the cast goes into a local first and the yield follows outside. GetRow also stays outside the try, so an error from the grid itself is not relabelled as a row of the wrong type. Skipping unsuitable rows is the tempting alternative, but it would silently shorten the result. A null row still passes through for a reference type. For a value type, unboxing null raises NullReferenceException, which the catch does not touch, so inside the catch the row is never null and reading its type is safe.

Suppose the grid is asked for tblTeilnehmer items and index 3 holds a System.Data.DataRowView. Today the first three items come out and then a cast error appears without a position. With the new lines the same three items come out, and the error begins with "Row 3 is of type System.Data.DataRowView" and goes on to name the expected type.

For addresses, both formatters run the identical Format and Trim expression, so one private helper can serve both and the message cannot drift apart. It rethrows FormatException, again with the original inside, so a handler for that type keeps working. The message carries the format, the field count and the field names. It deliberately leaves out the values, since those are a participant's address and error text tends to end up in logs and dialogs.

With the fields PLZ and Ort holding "10115" and "Berlin", the format "{0} {1}" returns "10115 Berlin" both now and afterwards. The format "{0} {1} {2}" throws a FormatException in both cases, but the new message shows that format together with "2 field(s): PLZ, Ort", which makes the surplus placeholder obvious. The differing results for a missing address, "" in one formatter and null in the other, are left alone because callers may depend on them.

Tests should pin the ArgumentException for an unknown table, including its parameter name, and that it is raised at the call and not on enumeration. They should also check that the cast message holds the right index after some good rows, and that both formatters report format and field names but no value. A malformed format such as "{0" deserves a case too, since it takes the same path. Finally, a valid table, a uniform grid and a fitting format should give unchanged results.

@@ -57,11 +57,16 @@
         /// and the sorting are deferred, so rows are read when the result is enumerated, not at
         /// call time. DBNull cells become empty strings through ToString. Sorting uses
         /// OrdinalIgnoreCase, so "abc" and "ABC" compare as equal. An enum value outside the three
-        /// handled cases returns the rows unsorted, in table order.
+        /// handled cases returns the rows unsorted, in table order. An unknown table name throws
+        /// ArgumentException at call time.
         /// </summary>
         public static IEnumerable<string> ExtractStringsFromGlobalXml(string tableName, int columnIndex = 0, ColumnSortOrder sortOrder = ColumnSortOrder.Ascending)
         {
-            var items = from dr in globaleWerte.Instance().dsLegacy.Tables[tableName].Rows.Cast<DataRow>()
+            var table = globaleWerte.Instance().dsLegacy.Tables[tableName];
+            if (table == null)
+                throw new ArgumentException($"The legacy DataSet has no table named \"{tableName}\".", nameof(tableName));
+
+            var items = from dr in table.Rows.Cast<DataRow>()
                         select dr[columnIndex].ToString();
 
             switch (sortOrder)
@@ -156,12 +161,25 @@
         /// <summary>
         /// Lazy iterator over indexes 0 to RowCount-1 that re-reads RowCount on each step. Each row
         /// object is cast explicitly, so a row of another type throws InvalidCastException during
-        /// enumeration, whereas the single-row helpers below return a default instead.
+        /// enumeration, whereas the single-row helpers below return a default instead. The message
+        /// names the row index, the actual type and the expected type.
         /// </summary>
         public static IEnumerable<TRowItem> GetRowItems<TRowItem>(this ColumnView gridView)
         {
             for (var rowIndex = 0; rowIndex < gridView.RowCount; rowIndex++)
-                yield return (TRowItem)gridView.GetRow(rowIndex);
+            {
+                var row = gridView.GetRow(rowIndex);
+                TRowItem rowItem;
+                try
+                {
+                    rowItem = (TRowItem)row;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException($"Row {rowIndex} is of type {row.GetType().FullName}, expected {typeof(TRowItem).FullName}.", ex);
+                }
+                yield return rowItem;
+            }
         }
 
         /// <summary>
@@ -360,7 +378,7 @@
             if (string.IsNullOrWhiteSpace(formatString)) return "";
             var adressData = teilnehmer.GetAdressData(queriedAdressArt, adressFieldNamesWanted);
             if (adressData == null) return "";
-            return string.Format(formatString, adressData.Values.ToArray()).Trim();
+            return FormatAdressData(formatString, adressData);
         }
 
         /// <summary>
@@ -373,7 +391,24 @@
             if (string.IsNullOrWhiteSpace(formatString)) return null;
             var adressData = teilnehmer.GetPriorityAdressData(queriedAdressArten, getFirstAvailableIfSpecifiedFailed, adressFieldNamesWanted);
             if (adressData == null) return null;
-            return string.Format(formatString, adressData.Values.ToArray()).Trim();
+            return FormatAdressData(formatString, adressData);
+        }
+
+        /// <summary>
+        /// Shared by both formatters. A format that does not fit the fields throws FormatException
+        /// naming the format and the field names; the address values are left out of the message.
+        /// </summary>
+        private static string FormatAdressData(string formatString, Dictionary<string, object> adressData)
+        {
+            try
+            {
+                return string.Format(formatString, adressData.Values.ToArray()).Trim();
+            }
+            catch (FormatException ex)
+            {
+                var fieldNames = string.Join(", ", adressData.Keys);
+                throw new FormatException($"The address format \"{formatString}\" cannot be applied to {adressData.Count} field(s): {fieldNames}.", ex);
+            }
         }
         /// <summary>
         /// &amp;&amp; binds tighter than ||: a non-empty kind must equal the comparand ordinally,
